Tenant information fetched for a UPN is kept for five minutes, and nothing can end that early. When calling code knows that a tenant has just changed, lookups can still return the old model until the entry expires.

Let calling code discard everything cached for one UPN at once: every target tenant id, including none, and any letter casing of the UPN. A service call already under way at that moment must not put its possibly outdated answer back in the cache; its own caller still receives it. Lookups otherwise keep their present signatures, five-minute lifetime and results.

The cache decides how long a tenant model lives in exactly one way: by the clock. Each stored entry gets an expiry of the current UTC time plus five minutes, and a lookup drops the entry only when it finds that time has passed. No operation says "this UPN has changed, forget it now". Code that has just altered a tenant has to wait, or accept that the next lookup may hand back the earlier model.

A concrete case shows the gap. Say user-a is looked up with a null target tenant id at 10:00:00 and the model is stored with an expiry of 10:05:00. The tenant changes at 10:01:00. A lookup at 10:02:00 returns the old model today, and so does every lookup up to 10:05:00. With an explicit invalidation at 10:01:00, the 10:02:00 lookup finds nothing, calls the service, and stores the fresh model until 10:07:00.

I considered a flag on the two lookup methods that skips the cached entry. It would refresh only the one key being asked for, and the key is a pair of UPN and optional target tenant id. If user-a is cached under null and under 7, a forced refresh with null leaves the 7 entry stale. It also makes the code that knows about the change perform a lookup it may not need. Shortening the five minutes is no answer either, since it costs more service calls for everyone and still leaves a window.

So I want a separate public method, Invalidate, that takes a UPN and removes all of its entries. The dictionary is keyed by the pair, so there is no direct way to reach every tenant id for one UPN, and I walk over the keys instead. That is linear in the size of the cache, which is acceptable for something that should run only when a tenant changes. The Keys property of a concurrent dictionary is a snapshot, so removing entries while looping over it is safe.

Casing needs a decision. Lookups compare the UPN part of the key exactly, so User-A and user-a occupy two entries. I leave that alone, because changing it would alter which lookups hit. For removal I compare without regard to case: the two spellings most probably mean the same account, and if they do not, the price of removing one entry too many is a single extra service call. Missing one would defeat the purpose.

Removal alone is not enough, because the service call takes time. Suppose a lookup for user-a starts its call at 10:00:59, the invalidation runs at 10:01:00, and the answer arrives at 10:01:01. That answer may describe the tenant before the change. If the lookup stores it unconditionally, as the present lines do, the old model is back with an expiry of 10:06:01, and the invalidation has achieved nothing even though it ran correctly.

To close that, I keep a count of invalidations. Each lookup reads it just before calling the service and passes the value along when it wants to store the result. In the example the lookup reads 0, the invalidation raises the count to 1, and the store step sees 1 against 0 and declines. The caller still gets the model it asked for, which is no worse than what it would have received had it finished a moment sooner. The next lookup goes to the service again.

Comparing the count and writing the entry have to be one step. Otherwise an invalidation could slip between them, sweep the dictionary, and then have the old entry written behind its back. I put the compare and the write under a lock, and the increment and the sweep under the same lock. Either the write comes first and the sweep removes it, or the increment comes first and the write is refused. The lock is never held across the service call, and a cache hit does not take it, so the common path costs the same as before.

The count is read outside the lock with Volatile.Read, which needs the System.Threading import. Reading it before the call begins is the point that matters; reading it afterwards would hide exactly the invalidation I am looking for. If a lookup reads the raised count while the sweep is still running, its call starts after the invalidation began, so its answer is safe to keep. The count is only compared for equality, so wrapping around after a very large number of invalidations is harmless in practice.

One count for the whole cache means that invalidating user-a also stops an in-flight answer for user-b from being stored. I accept that. The consequence is one additional service call for user-b later, never a wrong result. A count per UPN would be more precise, but it would need its own dictionary that grows with every UPN invalidated and its own rules for cleaning up, which is too much machinery for such a rare overlap.

Both lookup methods build and store an entry in the same way today, and the new rule must hold in both. I move that step into one private helper, TryStore, which reports whether it stored anything. The five-minute expiry moves there unchanged, and so does the remark that the later of two concurrent writes wins. The existing "Cache updated" traces stay in the lookup methods with their own method names, and they now appear only when an entry really was written. A null result is still never stored.

The comment at the top of the file needs to follow. It says both public methods share one path and that the dictionary is the only shared state, and neither will be true once there is a third public method and a count beside the dictionary. Callers need no changes: the lookup signatures stay as they are, and without any invalidation the count never moves, so each non-null answer is stored exactly as now.

Tests should use a fake service client that counts calls. One should cache user-a under null and under 7 plus user-b under null, invalidate USER-A, and check that both user-a lookups reach the service again while user-b does not. Another should hold the fake's answer open, invalidate, release it, and check that the waiting caller receives the model but the next lookup calls the service once more. That second case belongs to the synchronous and the asynchronous method alike. Invalidating a UPN that has no entries should simply do nothing visible beyond its trace.

@@ -1,16 +1,18 @@
 /*
  * Caches tenant information from the PowerCloud service client for five minutes, keyed by the pair
- * of UPN and optional target tenant id. Both public methods follow the same path. They look up the
+ * of UPN and optional target tenant id. Both lookup methods follow the same path. They look up the
  * key and return the entry if its expiry is still ahead. Otherwise they drop the entry, call the
- * service, and store any non-null result with a fresh expiry. The concurrent dictionary is the
- * only shared state, and the synchronous method blocks on the same service call that the
- * asynchronous one awaits.
+ * service, and store any non-null result with a fresh expiry, unless an invalidation ran while the
+ * call was in flight. The synchronous method blocks on the same service call that the asynchronous
+ * one awaits. Invalidate drops every entry of one UPN ahead of its expiry. The shared state is the
+ * concurrent dictionary and a count of invalidations, which is only written under a lock.
  */
 namespace IpPbx.Rest.Api.Infrastructure.Tokens
 {
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using IpPbx.Rest.CommonServices.PowerCloudApiService;
     using TorroTia.Tracing;
@@ -21,6 +23,18 @@
     internal class TenantInfoCache
     {
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(TenantInfoCache), true);
+
+        /// <summary>
+        /// Makes storing an entry and invalidating a UPN exclude each other; never held during a
+        /// service call, and not taken on a cache hit.
+        /// </summary>
+        private readonly object invalidationLock = new();
+
+        /// <summary>
+        /// Number of invalidations so far, for any UPN. A lookup that sees it change during its
+        /// service call does not cache the answer.
+        /// </summary>
+        private int invalidationCount;
 
         /// <summary>
         /// Entries are replaced whole, never mutated, so a reader always gets a matching model and
@@ -56,6 +70,10 @@
                 Cache.TryRemove(key, out _);
             }
 
+            // Read before the service call starts, so that TryStore can tell whether the answer may
+            // predate an invalidation.
+            var invalidationsBefore = Volatile.Read(ref invalidationCount);
+
             // Running the call on the thread pool keeps the await off the caller's synchronization
             // context; GetAwaiter().GetResult() blocks the calling thread for the whole round trip
             // and rethrows a service exception directly, not wrapped in an AggregateException.
@@ -66,17 +84,8 @@
             
             // A null result is not cached, so every call for that key reaches the service again
             // until it returns a model.
-            if (tenantInfo != null)
+            if (tenantInfo != null && TryStore(key, tenantInfo, invalidationsBefore))
             {
-                var newEntry = new TenantInfoModelCacheEntry
-                {
-                    TenantInfoModel = tenantInfo,
-                    ExpirationTime = DateTime.UtcNow.AddMinutes(5)
-                };
-
-                // Indexer assignment overwrites rather than adds, so two concurrent misses for the
-                // same key both call the service and the later write wins.
-                Cache[key] = newEntry;
                 logger.Trace(nameof(GetTenantInfo), $"Cache updated for UPN: {upn}, TenantId: {targetTenantId}");
             }
 
@@ -109,22 +118,68 @@
                 Cache.TryRemove(key, out _);
             }
 
+            var invalidationsBefore = Volatile.Read(ref invalidationCount);
+
             // Same flow as GetTenantInfo, but the service call is awaited instead of blocked on.
             var tenantInfo = await serviceClient.GetTenantInfo(upn);
             
-            if (tenantInfo != null)
+            if (tenantInfo != null && TryStore(key, tenantInfo, invalidationsBefore))
             {
-                var newEntry = new TenantInfoModelCacheEntry
+                logger.Trace(nameof(GetTenantInfoAsync), $"Cache updated for UPN: {upn}, TenantId: {targetTenantId}");
+            }
+
+            return tenantInfo;
+        }
+
+        /// <summary>
+        /// Drops all cached TenantInfo of a UPN, for every target tenant id and any letter casing,
+        /// so that the next lookup reaches the service client.
+        /// </summary>
+        /// <param name="upn">UPN for account.</param>
+        public void Invalidate(string upn)
+        {
+            var removed = 0;
+
+            lock (invalidationLock)
+            {
+                invalidationCount++;
+
+                // Keys is a snapshot, so entries can be removed while looping over it.
+                foreach (var key in Cache.Keys)
+                {
+                    if (string.Equals(key.Upn, upn, StringComparison.OrdinalIgnoreCase) && Cache.TryRemove(key, out _))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            logger.Trace(nameof(Invalidate), $"Cache invalidated for UPN: {upn}, entries removed: {removed}");
+        }
+
+        /// <summary>
+        /// Stores TenantInfo for five minutes, unless an invalidation ran since the given count was read.
+        /// </summary>
+        /// <returns>True if the entry was stored.</returns>
+        private bool TryStore((string Upn, int? TenantId) key, TenantInfoModel tenantInfo, int invalidationsBefore)
+        {
+            lock (invalidationLock)
+            {
+                if (invalidationCount != invalidationsBefore)
+                {
+                    return false;
+                }
+
+                // Indexer assignment overwrites rather than adds, so two concurrent misses for the
+                // same key both call the service and the later write wins.
+                Cache[key] = new TenantInfoModelCacheEntry
                 {
                     TenantInfoModel = tenantInfo,
                     ExpirationTime = DateTime.UtcNow.AddMinutes(5)
                 };
 
-                Cache[key] = newEntry;
-                logger.Trace(nameof(GetTenantInfoAsync), $"Cache updated for UPN: {upn}, TenantId: {targetTenantId}");
+                return true;
             }
-
-            return tenantInfo;
         }
     }
 }
